The query parameter helpers only work in one direction. A list of key/value tuples can be joined into a query string, but a query string that comes back, such as the one on a redirect, cannot be turned into the tuples that the lookup by key needs. Callers have to split the text themselves and decide how to treat a leading question mark or an equals sign inside a value.

Please let callers get the tuple list from a query string, in order and with values exactly as written, matching how the strings are joined today. Existing query output must not change.

The header sums up what these helpers offer: they join tuples into a query string, add default scope and UI culture entries, and look up a value by key. All of that starts from a list of tuples. An authorization client also receives query strings, typically on the redirect that ends a flow, and nothing the header lists turns such a string into tuples. The lookup by key is therefore of no use for a response until somebody has split the text by hand.

Hand splitting is easy to get slightly wrong. The obvious approach is to split on the ampersand, then split each piece on the equals sign and take the second element. That loses data as soon as a value itself contains an equals sign, which is common for padded base64 values. A leading question mark is the other trap, because it ends up glued to the first key and the lookup for that key then finds nothing. Both rules belong next to the code that does the joining.

I want the reverse operation to mirror the present format rather than bring its own. The joining code writes key, equals sign, value, puts an ampersand between the pairs and, as its comment says, does no URL encoding. So the reading side does no decoding either: a scope of openid+offline_access+profile must come back with its plus signs, not with spaces. That rules out the framework's form-style query parsers, which turn plus into a space and would also hand back a different collection type from the tuple list used here. A caller who receives percent-encoded values gets them as written and can decode them afterwards.

The equals sign already has a constant, QueryValueSeparator, while the ampersand is a literal inside the join. With two directions relying on it, I give the ampersand a constant beside the other one, so that both sides share a single definition. It is a Char like its neighbour, and the join passes it as a string, because a Char separator overload of String.Join is not available on every framework version. The joined text is the same as before: the tuples (a,1) and (b,2) still give a=1&b=2.

Take the string ?code=abc&state=xyz== as an example. In the present code the only link between this text and tuples runs the other way: the list (code, abc), (state, xyz==) joins to code=abc&state=xyz==. With the new ToQueryTuples the string gives exactly that list, because the question mark is dropped and each piece is cut at its first equals sign only. Looking up state in the result then gives xyz==, and since that lookup ignores case, State finds it too.

The odd inputs need fixed answers. A null or empty string gives an empty list, and so does a lone question mark. Empty pieces, as in a=1&&b=2 or a trailing ampersand, are skipped because they carry neither key nor value. A piece without an equals sign, such as flag, becomes a key with an empty value, so a lookup can tell it from an absent key, for which the lookup gives null. A piece like =x keeps its empty key rather than being silently dropped. Repeated keys all stay, in order, and the lookup returns the first of them.

There are limits I accept. The method expects the query part alone; given a whole address, everything before the first equals sign would become the first key. A value that holds a raw ampersand does not survive the trip, because the joined text does not mark it in any way. The result is an ordinary growable List, so a caller can append further entries to it. Cutting a single piece goes into a small private method, which keeps the loop readable. The header also has to mention the new direction, or it would describe only part of the helpers.

Tests should pin down the round trip for a list whose values contain plus and equals signs, the same result with and without the leading question mark, and the order of repeated keys. They should also cover the null, empty and lone question mark inputs, a=1&&b=2, and flag against a missing key. One check that (a,1), (b,2) still joins to a=1&b=2 guards the output that callers have today.

@@ -1,7 +1,7 @@
 /*
  * Helpers over lists of key/value string tuples used as query parameters. They join the tuples
- * into a query string, add default scope and UI culture entries when those keys are absent, and
- * look up a value by key.
+ * into a query string, split a query string back into tuples, add default scope and UI culture
+ * entries when those keys are absent, and look up a value by key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     {
         #region Fields
 
+        private const Char QueryPrefix = '?';
+        private const Char QueryParameterSeparator = '&';
         private const Char QueryValueSeparator = '=';
 
         private const String DefaultScopeDefinitionKey = "scope";
@@ -31,7 +33,7 @@
 
             // Values are joined without URL encoding, so [(a,1),(b,2)] becomes "a=1&b=2" and the
             // plus signs in the default scope reach the query as written.
-            return String.Join("&",
+            return String.Join(QueryParameterSeparator.ToString(),
                     that
                     .Select(t => t.Item1 + QueryValueSeparator + t.Item2));
         }
@@ -66,6 +68,42 @@
             return that.FirstOrDefault(t => t.Item1.Equals(key, StringComparison.InvariantCultureIgnoreCase))?.Item2;
         }
 
+        public static IList<Tuple<String, String>> ToQueryTuples(this String that)
+        {
+            // The reverse of ToQueryString. Values are not URL decoded, so plus signs and percent
+            // sequences come back as written. Repeated keys are all kept, in their order.
+            var tuples = new List<Tuple<String, String>>();
+
+            if (String.IsNullOrEmpty(that))
+                return tuples;
+
+            var query = that[0] == QueryPrefix ? that.Substring(1) : that;
+
+            // Empty pieces, as in "a=1&&b=2", hold neither key nor value and are skipped.
+            var parameters = query.Split(new[] { QueryParameterSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var parameter in parameters)
+                tuples.Add(ToQueryTuple(parameter));
+
+            return tuples;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static Tuple<String, String> ToQueryTuple(String parameter)
+        {
+            // Only the first separator splits the piece, so a value may itself contain '='.
+            var separatorIndex = parameter.IndexOf(QueryValueSeparator);
+
+            // A key without a separator gets an empty value, which GetValue tells from a missing key.
+            if (separatorIndex < 0)
+                return Tuple.Create(parameter, String.Empty);
+
+            return Tuple.Create(parameter.Substring(0, separatorIndex), parameter.Substring(separatorIndex + 1));
+        }
+
+        #endregion Private Methods
     }
 }
